Bots that a factory spawns after the activator has already been switched on never receive the activate event, yet they do get the deactivate event later. Reinforcements therefore behave differently from the bots that were present at activation. Level designers should be able to opt in, per activator, to having such latecomers receive the same activate event and parameter as they spawn. Existing setups must behave as they do today unless they opt in.

The class comment describes the contract: each tracked bot gets one event on activation and another on deactivation. That works for bots tracked at the moment of activation, but the spawn handler only subscribes to onDied and onNPCDestroy and adds the bot to the list. It pays no attention to whether the activator is already on. A bot that joins a running fight is tracked and will be told when things end, but it is never told that they began.

I want this as an opt-in boolean beside the existing event settings, off by default. Some scenes may well rely on late bots staying passive, and turning it on for everyone would change them silently. I considered a separate event name and parameter for latecomers, but the gap is that they miss the activate event, so reusing activateBotEvent and activateBotEventParam is the direct answer and leaves nothing extra to keep in step. Calling Activate again on each spawn would be worse: it would probably repeat the event for bots that already have it and rerun whatever the base class does on activation.

Take activateBotEvent set to "alert" with a parameter of 2, one bot present, then activation, then a second bot spawning. Under the present lines the second bot is added to the list and its spawn triggers no event. With the option on, the same spawn ends in ProcessBotEvent("alert", 2) on that bot alone. With the option off, or with the activator not active, the spawn sends nothing, exactly as now.

Order matters inside the handler. The event should go out only after the bot has its death and destroy handlers and is in the list, so that if the event itself kills the bot, the normal removal can still take place. The active state comes from isActivated, inherited from the base class. I expect it to be set by the base activation and cleared by the base deactivation, which still has to be checked, along with whether a freshly spawned bot is ready to process an event as soon as the factory announces it. I send immediately and do not wait a frame, because a delay would open a window in which the activator could be switched off or the bot could die. The class comment should mention the new behaviour too, since it would otherwise describe activation as the only time the activate event is sent.

Existing callers are unaffected: the bot tests add the component, set the factory, event name and parameter of 1, and call Activate, never touching the new setting. Tests should pin down four cases: a spawn while active with the option on delivers the event once with the configured parameter; the same spawn with the option off delivers nothing; a spawn before activation delivers nothing at spawn time even with the option on; and a spawn after deactivation also delivers nothing.

@@ -3,6 +3,8 @@
  * to each tracked bot, one event on activation and another on deactivation. Bots are subscribed
  * once on spawn. When a bot dies or is destroyed, both handlers are removed and it is dropped from
  * the list. CleanUp deactivates first if still active, so the bots receive the deactivate event.
+ * With activateBotsSpawnedWhileActive set, a bot that spawns while this is active is sent the
+ * activate event as soon as it is tracked. Otherwise it gets no activate event for that activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public float activateBotEventParam;
 
 	public float deactivateBotEventParam;
+
+	// Off by default, so bots that arrive after activation are only tracked.
+	[Tooltip("Also send the activate event to bots that spawn while this is already active.")]
+	public bool activateBotsSpawnedWhileActive;
 
 	protected List<NPCController> bots = new List<NPCController>();
 
@@ -50,6 +56,17 @@
 			bot.onNPCDestroy -= OnBotDestroy;
 			bot.onNPCDestroy += OnBotDestroy;
 			bots.Add(bot);
+			// Sent last, so a bot killed by the event is already subscribed and listed.
+			SendActivateEventIfLate(bot);
+		}
+	}
+
+	// Brings a bot that missed the activation in line with the bots that were present for it.
+	private void SendActivateEventIfLate(NPCController bot)
+	{
+		if (activateBotsSpawnedWhileActive && isActivated)
+		{
+			bot.ProcessBotEvent(activateBotEvent, activateBotEventParam);
 		}
 	}
 
